The bank-out form tests spell out the same mechanics several times over. Two invoice rows differ in a few values inside one long SQL literal. Two read-backs glue columns together by hand with different separators. The printed document's path is written twice, closing and reopening a form is repeated, and the wrong-reference invoice steps are typed out for each try. A reader has to compare long strings to see what a test varies. Tidy this so each test shows mainly its own values. Every scenario and every check must stay as strict as it is now.

These tests carry two kinds of text at once: the values a scenario is about, and the machinery that gets them into the database, onto a form or back out again. The machinery is the longer part and it recurs. I want each recurring piece to have one home in this class, so that what remains in a test body is mostly what that test decides.

The clearest case is the invoice data for the payment proposal. One INSERT holds two rows that both say 'V1', 'Vendor V1', 'DKK', 0, 'N', 'O' and 'P71'. What differs is the entry, the number, the due date, the total and the reference, and the reference is just R followed by the number. So four arguments are enough. InsertInvoice(301, 31, "2024-06-10", 1000) builds the row (301, 31, 'V1', 'Vendor V1', '2024-06-10', 'DKK', 1000, 0, 'R31', 'N', 'O', 'P71'), which is the first row as it stands today. The second call, with 302, 32, "2024-08-01" and 50, gives the other one. The only difference is that two statements run instead of one, and the same two rows are there before the form is used.

The read-backs share a pattern too. The configuration check joins six columns with a pipe, and the payment check joins three with a colon, each time with the || operators typed between the names. I let a small method build that SELECT from a source and a list of columns. For the configuration it yields SELECT U_BOY_PATH || '|' || U_BOY_NAVN and so on, up to FROM [@BOY_BANKOUT_CONFIG] WHERE Code = 'CFGKAS', the same query as before, so its expected text "C:\\Bank\\|kas.txt|5820|KAS|I|1" does not move.

The payment check needs one visible adjustment. With a single separator, the expected text becomes "V1|1000.0|301" where it is "V1:1000.0:301" now. The three values, their order and the join between OVPM and VPM2 are untouched, so the check pins down exactly as much. I considered making the separator a parameter to keep the colon, but nothing in the test depends on it, and an extra argument would preserve an accident. The method returns only the query text. AddonFixture.Value still appears in the assertion, which keeps it plain that a value is being read from the database there.

For the printed document, the expression Path.GetTempPath() + "\\BankOut.pdf" appears once in the delete and once in the final assertion. These two must agree: if only one of them drifted, the test could delete one file and then accept a stale copy of another. I give the path a single property. I deliberately keep the concatenation as it is and do not switch to Path.Combine, because the add-on probably builds its path in the same way, and a combined path could be a different string. A property also evaluates the temp folder at each use, as the present expressions do, whereas a static field would fix it when the type is initialised.

Both the vendor test and the invoice test begin by closing their form and then opening it, 134 in one and 141 in the other. Closing first guards against a form that an earlier test left open. Putting the pair in one method means a later test cannot easily take the open and forget the close. The open command then runs in a Do call of its own, ahead of the commands that fill the form. That should be safe, since these tests already work on one form across several Do calls: the vendor form is filled in one call and clicked in the next.

The invoice test repeats four steps for its two bad references: set the vendor, set field 128, queue answer 2, click 1. Only the reference changes, so a method taking that reference and returning the output of the whole sequence covers both. With "12345" it sends set 141 128 12345 and the test still looks for the 15-character message. With "000000000000017" it sends that value and the test still looks for the Modulus 10 message. The output of open 141 is no longer part of the first text examined, which if anything ties the message more closely to the attempt itself.

The third try, 000000000000018, I leave written out. It queues no answer, because it expects no message at all, and adding an unused answer 2 there could leave one pending for whatever runs next. A flag to switch the answer off would make one method serve two meanings for the sake of a single call. I also keep the two set commands and the click in the same Do call, since the assertion that no "[message]" appears then still covers output from filling the fields as well as from the click.

The comment in the invoice test mentions answer 2 as though it were on the next line, so it has to say that the declining now happens in DeclineInvoice. The explanation that the invoice stays unsaved and the same form is filled again remains true and worth keeping, because it is the reason the form is opened only once.

No new scenario is needed, as the existing tests are themselves the check on this work. What matters is that each expected message, the row values and the PDF header test survive unchanged in meaning. I pass the commands to Do as separate arguments, as the tests already do, so nothing new is assumed about the fixture. The new methods stay private to the class, because they encode choices such as vendor V1 and form 141 that belong to these scenarios and would mislead as general tools.

@@ -31,16 +31,16 @@
             Assert.Contains("Følgende felter var ikke udfyldt: Navn, Mappe, Fil navn, Konto, Filtype", _addon.Do("click BOY_BANKOUT_CONFIG 1"));
             _addon.Do("set BOY_BANKOUT_CONFIG BOY_10 CFGKAS", "set BOY_BANKOUT_CONFIG BOY_11 C:\\Bank", "set BOY_BANKOUT_CONFIG BOY_13 kas.txt",
                 "set BOY_BANKOUT_CONFIG BOY_14 5820", "select BOY_BANKOUT_CONFIG BOY_08 KAS", "click BOY_BANKOUT_CONFIG 1");
-            Assert.Equal("C:\\Bank\\|kas.txt|5820|KAS|I|1", AddonFixture.Value(
-                "SELECT U_BOY_PATH || '|' || U_BOY_NAVN || '|' || U_BOY_ACCT || '|' || U_BOY_TYPE || '|' || U_BOY_DAT || '|' || U_BOY_DDATOPT FROM [@BOY_BANKOUT_CONFIG] WHERE Code = 'CFGKAS'"));
+            Assert.Equal("C:\\Bank\\|kas.txt|5820|KAS|I|1", AddonFixture.Value(Joined("[@BOY_BANKOUT_CONFIG] WHERE Code = 'CFGKAS'",
+                "U_BOY_PATH", "U_BOY_NAVN", "U_BOY_ACCT", "U_BOY_TYPE", "U_BOY_DAT", "U_BOY_DDATOPT")));
         }
 
         [Fact]
         public void ProposalIsPaidWrittenToTheBankFileAndPrinted()
         {
             Bank.Vendor("V1", "KAS_KTO");
-            AddonFixture.Sql("INSERT INTO OPCH (DocEntry, DocNum, CardCode, CardName, DocDueDate, DocCur, DocTotal, PaidToDate, PaymentRef, PayBlock, DocStatus, PeyMethod) " +
-                             "VALUES (301, 31, 'V1', 'Vendor V1', '2024-06-10', 'DKK', 1000, 0, 'R31', 'N', 'O', 'P71'), (302, 32, 'V1', 'Vendor V1', '2024-08-01', 'DKK', 50, 0, 'R32', 'N', 'O', 'P71')");
+            InsertInvoice(301, 31, "2024-06-10", 1000);
+            InsertInvoice(302, 32, "2024-08-01", 50);
             AddonFixture.Sql("UPDATE [@BOY_BANKOUT_CONFIG] SET U_BOY_DEF = 'N'");
             AddonFixture.Sql("INSERT INTO [@BOY_BANKOUT_CONFIG] (Code, Name, U_BOY_PATH, U_BOY_NAVN, U_BOY_TYPE, U_BOY_ACCT, U_BOY_DAT, U_BOY_DDATOPT, U_BOY_DEF) " +
                              "VALUES ('KAS', 'KAS', '" + AddonFixture.Folder + "/', 'out.txt', 'KAS', '5820', 'I', 1, 'Y')");
@@ -54,25 +54,26 @@
             Assert.DoesNotContain("| 32 |", form);
 
             _addon.Do("answer 1", "click BOY_BANK_UD 1");
-            Assert.Equal("V1:1000.0:301", AddonFixture.Value("SELECT OVPM.CardCode || ':' || TrsfrSum || ':' || VPM2.DocEntry FROM OVPM JOIN VPM2 ON VPM2.DocNum = OVPM.DocEntry WHERE OVPM.CardCode = 'V1'"));
+            Assert.Equal("V1|1000.0|301", AddonFixture.Value(Joined("OVPM JOIN VPM2 ON VPM2.DocNum = OVPM.DocEntry WHERE OVPM.CardCode = 'V1'",
+                "OVPM.CardCode", "TrsfrSum", "VPM2.DocEntry")));
             var line = File.ReadAllLines(Path.Combine(AddonFixture.Folder, "out.txt"))[0];
             // The file line carries the company's reg. and account, then today's date as ddMMyy,
             // then 1000 as 000000001000,00.
             Assert.StartsWith("312340000005678" + DateTime.Today.ToString("ddMMyy") + "000000001000,00N", line);
             Assert.EndsWith("43210000098765    R31       ", line);
 
-            File.Delete(Path.GetTempPath() + "\\BankOut.pdf");
+            File.Delete(PrintedPdf);
             // The saved document is found again by its number, the highest DocNum, before it is
             // printed to BankOut.pdf in the temp folder.
             _addon.Do("menu 1281", "set BOY_BANK_UD BOY_09 " + AddonFixture.Value("SELECT MAX(DocNum) FROM [@BOY_BANK_UD]"), "click BOY_BANK_UD 1", "menu 520");
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.GetTempPath() + "\\BankOut.pdf"));
+            Assert.StartsWith("%PDF", File.ReadAllText(PrintedPdf));
         }
 
         [Fact]
         public void VendorFormGetsBankFieldsAndWarnsOfMissingBankData()
         {
-            _addon.Close("134");
-            _addon.Do("open 134", "select 134 40 S", "set 134 5 VB", "set 134 7 Vendor", "select 134 BOY_03 KAS_KTO");
+            OpenFresh("134");
+            _addon.Do("select 134 40 S", "set 134 5 VB", "set 134 7 Vendor", "select 134 BOY_03 KAS_KTO");
             var message = _addon.Do("answer 2", "click 134 1");
             Assert.Contains("Leverandør mangler følgende data:", message);
             Assert.Contains("RegNr", message);
@@ -84,14 +85,45 @@
         public void ApInvoiceWithAWrongPaymentReferenceIsQuestioned()
         {
             Bank.Vendor("VI", "KAS_INB");
-            _addon.Close("141");
-            // As in the vendor test above, answer 2 declines each question, so the invoice stays
-            // unsaved and the same form is filled again; 12345 fails the 15-character rule.
-            Assert.Contains("Betalingsreference skal være 15 tegn ved kortartskode 71", _addon.Do("open 141", "set 141 4 VI", "set 141 128 12345", "answer 2", "click 141 1"));
+            OpenFresh("141");
+            // DeclineInvoice answers no to each question, so the invoice stays unsaved and the
+            // same form is filled again; 12345 fails the 15-character rule.
+            Assert.Contains("Betalingsreference skal være 15 tegn ved kortartskode 71", DeclineInvoice("12345"));
             // This reference has the right length, so only the Modulus 10 check questions it; the
             // last try, 000000000000018, passes with no message at all.
-            Assert.Contains("Betalingsreferencen er ikke korrekt ved Modulus 10 kontrol", _addon.Do("set 141 4 VI", "set 141 128 000000000000017", "answer 2", "click 141 1"));
+            Assert.Contains("Betalingsreferencen er ikke korrekt ved Modulus 10 kontrol", DeclineInvoice("000000000000017"));
             Assert.DoesNotContain("[message]", _addon.Do("set 141 4 VI", "set 141 128 000000000000018", "click 141 1"));
+        }
+
+        private static string PrintedPdf
+        {
+            get { return Path.GetTempPath() + "\\BankOut.pdf"; }
+        }
+
+        // Closes the form if an earlier test left it open, and opens it again.
+        private void OpenFresh(string form)
+        {
+            _addon.Close(form);
+            _addon.Do("open " + form);
+        }
+
+        // Fills the open invoice form, tries to add it and answers 2, "no", to the question.
+        private string DeclineInvoice(string paymentReference)
+        {
+            return _addon.Do("set 141 4 VI", "set 141 128 " + paymentReference, "answer 2", "click 141 1");
+        }
+
+        // Adds an unpaid invoice of vendor V1 whose payment reference is R and the number.
+        private static void InsertInvoice(int docEntry, int docNum, string dueDate, int total)
+        {
+            AddonFixture.Sql("INSERT INTO OPCH (DocEntry, DocNum, CardCode, CardName, DocDueDate, DocCur, DocTotal, PaidToDate, PaymentRef, PayBlock, DocStatus, PeyMethod) " +
+                             "VALUES (" + docEntry + ", " + docNum + ", 'V1', 'Vendor V1', '" + dueDate + "', 'DKK', " + total + ", 0, 'R" + docNum + "', 'N', 'O', 'P71')");
+        }
+
+        // Builds a query that reads the columns as one text with | between them.
+        private static string Joined(string source, params string[] columns)
+        {
+            return "SELECT " + string.Join(" || '|' || ", columns) + " FROM " + source;
         }
     }
 }
